In the WPF designer, a MultiBinding without a converter breaks the view it is meant to keep alive. The placeholder converter it receives there throws NotSupportedException as soon as the binding produces a value. This also hits bindings that only set StringFormat, which are valid and work at run time. In the designer, a binding with a StringFormat and no converter should show its formatted text. A binding with neither should show its fallback or default value, and writing back through it should leave the sources alone. Run-time behaviour and explicitly assigned converters must stay as they are.

The constructor of this MultiBinding runs CheckConverter before XAML assigns any named properties. Inside the designer, a multibinding that has no converter at that moment receives a DummyConverter. The purpose is sound, because WPF refuses a MultiBinding that has neither a Converter nor a StringFormat, and the placeholder gets the binding accepted.

The problem is what happens next. The comment on DummyConverter says that it only has to exist, not work, and both of its methods throw NotSupportedException. But WPF calls Convert whenever it transfers a value to the target, which normally happens soon after the binding is attached. It does not catch exceptions from a converter, so the placeholder replaces a refusal at creation with an exception slightly later.

The second half of the problem concerns StringFormat. A MultiBinding with a StringFormat and no Converter is legal, and for a string target WPF formats the child values itself. The constructor cannot know that a StringFormat is coming, so it installs the placeholder anyway. Nothing takes it away afterwards, because the comment in the constructor only counts on a later Converter to replace it. The designer therefore fails on markup that is correct at run time.

Take two child bindings that yield "Left" and 3, a StringFormat of "{0}: {1}", a TextBlock.Text target and no Converter. At run time the text is "Left: 3". In the designer today, Converter holds a DummyConverter, WPF calls its Convert with those two values, and NotSupportedException comes out. With the new behaviour, assigning StringFormat sets Converter back to null, so WPF formats the pair and the designer also shows "Left: 3". If the same binding has no StringFormat but a FallbackValue of "n/a", it throws in the designer today and will show "n/a".

For the StringFormat case I considered letting the placeholder do the formatting. That does not work, because WPF applies StringFormat to whatever the converter returns. With "{0}: {1}" there would be only one argument left for two placeholders, and the format would fail. Handing back the values array would depend on how WPF treats that array internally. Having no converter at all is the state that WPF documents for this case, so I prefer to reach exactly that state.

The check therefore has to run again once StringFormat is known. The inherited property is not virtual, and BindingBase seals ProvideValue, so I cannot hook in there. I hide StringFormat with a property of the same name and type that stores the value in the base class and then calls CheckConverter. Markup and code that use this type bind to the new property without any change. Code that assigns StringFormat through a BindingBase reference bypasses it and keeps the placeholder, but then the binding merely shows its fallback value instead of throwing.

CheckConverter must be careful about what it removes. When StringFormat is not empty, it clears Converter only if that converter is a DummyConverter, and then it returns. A real converter assigned before StringFormat survives, and one assigned after it is simply stored, so attribute order in markup does not matter. If StringFormat is set back to null or an empty string, the existing design-mode check runs again and can restore the placeholder, which is right because WPF would otherwise refuse the binding. At run time no placeholder is ever installed, so the extra branch has nothing to clear.

For the remaining case, with neither a converter nor a format, Convert should return DependencyProperty.UnsetValue. WPF then uses FallbackValue if there is one, and otherwise the default value of the target property. Binding.DoNothing would also avoid the exception, but it tells WPF not to use the fallback, and a fallback is exactly what an author would like to see in the designer. In ConvertBack, DoNothing is the right answer. One entry per element of targetTypes tells WPF to leave every source untouched, so an edit in a two-way binding inside the designer writes nothing.

The comments that describe the placeholder as throwing become false, so the file header and the summary on DummyConverter have to change too. The constructor comment should say that a later StringFormat removes the placeholder. Other code in the program, such as PDFMainWindow, creates a MultiBinding with an object initializer, probably WPF's own class. If any of it does use this type, it still compiles, because the hidden property keeps its name and type.

A test needs the default value of the design-mode property to be true, which is a process-wide setting, so it probably belongs in its own test process. It should pin down that StringFormat alone leaves Converter null and produces "Left: 3", and that a real converter survives both assignment orders. It should also check that clearing StringFormat restores a placeholder, that a binding with neither shows its FallbackValue, and that ConvertBack with two target types returns two DoNothing entries. A run-time counterpart should confirm that Converter stays null throughout.

@@ -4,8 +4,10 @@
  * twelve arguments into an array and forwards them to the internal constructor. That constructor
  * appends them to Bindings in argument order and then runs the design-mode converter check. When
  * the code runs inside the designer, a multibinding that has no converter at construction receives
- * a placeholder converter. The placeholder only lets the binding be accepted and throws if it is
- * ever asked to convert.
+ * a placeholder converter. The placeholder only lets the binding be accepted. It supplies no value,
+ * so the designer shows the fallback or default value. Assigning StringFormat repeats the check and
+ * takes the placeholder away again, because WPF formats the child values itself when a multibinding
+ * has a StringFormat and no converter.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,21 @@
 
 public class MultiBinding : System.Windows.Data.MultiBinding
 {
+    /// <summary>
+    /// Hides the inherited property only to repeat the converter check on assignment. XAML assigns
+    /// StringFormat after the constructor has run, when the design-mode placeholder may already be
+    /// in place. The value itself is stored by the base class.
+    /// </summary>
+    public new string StringFormat
+    {
+        get { return base.StringFormat; }
+        set
+        {
+            base.StringFormat = value;
+            CheckConverter();
+        }
+    }
+
     /// <summary>
     /// Bindings are appended in argument order, so the converter's values array matches positions:
     /// with (b1, b2), values[0] comes from b1 and values[1] from b2.
@@ -29,7 +46,7 @@
 
         // This runs inside the constructor, before XAML assigns any named properties, so Converter
         // is normally still null here. A Converter given later in markup simply replaces the
-        // placeholder.
+        // placeholder, and a StringFormat given later removes it.
         CheckConverter();
     }
 
@@ -122,10 +139,24 @@
     }
 
     /// <summary>
-    /// Design-mode only: gives a multibinding that has no converter a placeholder converter.
+    /// Design-mode only: gives a multibinding that has neither a converter nor a StringFormat a
+    /// placeholder converter, and removes the placeholder once a StringFormat is present.
     /// </summary>
     private void CheckConverter()
     {
+        // WPF accepts a multibinding without a converter when it has a StringFormat. A placeholder
+        // would be asked for the value first and keep the formatted text from appearing. A real
+        // converter is never removed.
+        if (!string.IsNullOrEmpty(StringFormat))
+        {
+            if (Converter is DummyConverter)
+            {
+                Converter = null;
+            }
+
+            return;
+        }
+
         // A throwaway DependencyObject is created only to read the design-mode attached property,
         // because no element is available here. At run time this is false and Converter is left
         // untouched.
@@ -136,18 +167,27 @@
     }
 
     /// <summary>
-    /// Both directions throw NotSupportedException. The converter only has to exist, not work.
+    /// Supplies no value in either direction. WPF calls the converter as soon as the binding is
+    /// active and does not catch its exceptions, so neither method may throw.
     /// </summary>
     private class DummyConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new System.NotSupportedException();
+            // Makes WPF use FallbackValue, or the default value of the target property.
+            return System.Windows.DependencyProperty.UnsetValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new System.NotSupportedException();
+            // DoNothing in every position leaves all sources untouched.
+            var results = new object[targetTypes.Length];
+            for (var i = 0; i < results.Length; i++)
+            {
+                results[i] = System.Windows.Data.Binding.DoNothing;
+            }
+
+            return results;
         }
     }
 }
